The catalogue of fan parameters is written in a deliberate order: identity data first, then flow and pressure, electrical, dimensions, and the inlet and outlet sound runs. GetParameters does not promise that order. Its result follows dictionary enumeration, which .NET leaves unspecified. As a result, the PARAM lines in the temporary shared parameter file may not match the order of the catalogue. GetParameters should reliably return entries in the order they are declared.

Today the constructor drains CreateParameters straight into a dictionary keyed by Guid, and that dictionary is the only state the class keeps. GetParameters returns parameters.Values.ToList(), and the existing comment there admits the weakness: the order follows dictionary enumeration, which .NET does not promise to match the yield order. In practice a Dictionary that never has a removal usually hands entries back in insertion order, so the output probably looks right now. That is an implementation detail, though, not a contract. ParameterService probably writes the list line by line into the temporary shared parameter file, so the file's layout and the binding order rest on something nobody guarantees.

The fix is to keep the yield order explicitly. I want the iterator to run once, into a List, and then build the dictionary from that list. Both collections then hold the same instances, and the comment on CreateParameters stays true, because only the constructor consumes it. GetParameter keeps reading only the dictionary, since lookups by Guid need nothing else. GetParameters reads the list instead and still copies it with ToList, so callers can reorder or trim their copy without disturbing the service. I considered a SortedDictionary or sorting by Name. That would impose an alphabetical order nobody asked for and would break up the groupings the file is laid out in. Building the dictionary twice, or calling CreateParameters again inside GetParameters, would create fresh objects on every call, which the iterator's comment warns against.

Take the first and last entries as examples. Under the current lines, GetParameters returns Location first and SoundPressureOutlet3m last only because the runtime happens to enumerate in insertion order. Under the new lines it returns them in those positions because the list was filled in yield order. The Start Current and Nominal Diameter entries sit wherever they are declared, rather than wherever the hash table puts them.

Duplicate GUIDs still make ToDictionary throw ArgumentException from the constructor. That now happens after the list is built, but still before the constructor returns, so failure timing for callers is unchanged. The registration stays AsImplementedInterfaces with no change to IParameterInfoService. Both method signatures are untouched, and the returned type is still a fresh list per call. The class summary mentions only the dictionary and the field comment says the dictionary is the only state the lookup methods read, so they need to mention the ordered list. The comment in GetParameters needs to state the new guarantee instead of the old caveat.

A test should construct the service and check two things. First, GetParameters yields the Guids in exactly the sequence CreateParameters declares, starting with ParameterIds.Location and ending with ParameterIds.SoundPressureOutlet3m. Second, for every entry, GetParameter(entry.Guid) returns the same instance. A further test should mutate one returned list, for example by clearing it, and confirm that a second call to GetParameters still returns the full ordered catalogue.

@@ -14,23 +14,31 @@
 namespace Mivatra.Revit.Parameters
 {
     /// <summary>
-    /// After construction the dictionary is only read, never changed, and each instance builds its
-    /// own dictionary from fresh iterator output.
+    /// After construction the dictionary and the ordered list are only read, never changed, and
+    /// each instance builds both from a single run of fresh iterator output.
     /// </summary>
     internal class ParameterInfoService : IParameterInfoService
     {
         /// <summary>
-        /// Keyed by ParameterInfo.Guid as produced by CreateParameters; it is the only state the
-        /// lookup methods read.
+        /// Keyed by ParameterInfo.Guid as produced by CreateParameters; GetParameter reads only
+        /// this.
         /// </summary>
         private readonly Dictionary<Guid, ParameterInfo> parameters;
 
+        /// <summary>
+        /// The same instances as the dictionary, in the order CreateParameters yields them;
+        /// GetParameters reads only this, so callers see the declaration order.
+        /// </summary>
+        private readonly List<ParameterInfo> orderedParameters;
+
         public ParameterInfoService()
         {
-            // ToDictionary runs the whole iterator here, so any failure while building entries
-            // comes out of the constructor rather than at first lookup. That includes two entries
-            // sharing a GUID, where ToDictionary throws ArgumentException on the duplicate key.
-            parameters = CreateParameters().ToDictionary(x => x.Guid);
+            // ToList runs the whole iterator here, so any failure while building entries comes out
+            // of the constructor rather than at first lookup. Building the dictionary from that
+            // list keeps both collections on the same instances. Two entries sharing a GUID still
+            // make ToDictionary throw ArgumentException on the duplicate key.
+            orderedParameters = CreateParameters().ToList();
+            parameters = orderedParameters.ToDictionary(x => x.Guid);
         }
 
         /// <summary>
@@ -675,9 +683,9 @@
         public IEnumerable<ParameterInfo> GetParameters()
         {
             // ToList builds a new list on each call, so callers can change the list without
-            // touching the dictionary. Its order follows dictionary enumeration, which .NET does
-            // not promise to match the yield order.
-            return parameters.Values.ToList();
+            // touching the stored entries or their order. The order is the yield order of
+            // CreateParameters, so the temporary file lists parameters as they are declared.
+            return orderedParameters.ToList();
         }
     }
 }
